Starting the game's first level queues no bundles. The loader always works from an empty list, the startup scene's bundle list is always empty, and the resource index is never filled because it has no storage tree to read. The screen resolution also cannot be set, so platform-specific atlases are never chosen.

Let the program supply the storage tree and the resolution. The startup scene should then list and load its atlases, followed by its sounds. HD screens should get HD atlases, or the non-HD ones when no HD atlas fits. Other scenes still get an empty list, and existing calls must keep working.

I start from LoadBundles, since that is where loading is meant to begin. It creates a new empty list called levelBundles, loops over it at once and then calls StartLoading(null). The loop body can never run, so AddToFirstQueue is never reached from here, whatever the storage holds.

GetLevelBundles has the same hole in another shape. It compares the level name with STARTUP_SCENE_NAME, but the branch for a match is empty. It then filters a list that has nothing in it. Asking for "Main" and asking for any other name give the same answer, an empty list.

One level further down, LoadResourcesList declares a local root, sets it to null and hands that to the walk, so there is nothing to index. It also sets bInitialized before doing so, which means the first call uses up the only chance: even if a tree became available later, the next call would return at the top. Filling the empty branch in GetLevelBundles would therefore not be enough by itself. The index has to have a source first.

The loader cannot find the tree on its own without my guessing at some storage API, so I let the program hand it over through a static SetStorage. I prefer that to adding a parameter to LoadResourcesList, because whoever calls the parameterless form today keeps compiling and simply finds a filled index once a tree is known. SetStorage also clears both dictionaries, drops the atlas and sound lists and resets the flag, so a second tree replaces the first and nothing stale survives from the old one.

LoadResourcesList now returns early when no tree has been supplied, without setting the flag. That makes the order of calls harmless: an early call does nothing, and a call after SetStorage does the work. Once a tree has been walked, further calls return at once, as they do now. I leave the flag set before the walk, so an exception halfway leaves a partial index until SetStorage is called again, and that is no worse than the present arrangement.

There is a question of which folder counts as the root. The public bundlesContentRootName is "BundlesContent", which tells me where the bundles are expected to sit. If the supplied folder has that name, it is the root. If one of its direct children has that name, the child is. Otherwise the folder is used as it stands. I do not search deeper, because a match far down the tree would be a surprising root, and bundle paths are probably meant to be relative to this folder.

With an index available, the startup branch can be filled. It calls LoadResourcesList, so a caller need not remember to, then adds the atlases and after them the sounds. LoadBundles asks GetLevelBundles for the startup scene and queues everything it returns, so the two can no longer disagree about what the level consists of. The alternative of filling levelBundles directly inside LoadBundles would write the same selection twice.

The atlas helper needs a correction before it is used. It takes an isHD argument but looks up the list with the _loadHdBundles field, so the argument means nothing. I make the argument decide and let GetLevelBundles pass the field. ConfigQueue still sets that field from GuiScreenInfo.IsHd(), so it still has to run before the bundles are requested, and the comment there has to say so in the new terms.

Honouring the argument also lets the helper ask for the other list, which I want for HD screens. If the HD list yields nothing usable, a startup scene without any textures is a worse outcome than one with non-HD textures. The test has to be on atlases that are accepted, not on atlases that exist: a storage could hold only an HD variant meant for a different platform, and that should trigger the fallback too. For this reason the AcceptToQueue check moves into a small shared helper that builds the entries and returns how many it added. The RemoveAll pass at the end of GetLevelBundles then has no work left, so it goes.

The fallback covers the whole set and is not decided atlas by atlas. Matching a single HD atlas to its non-HD counterpart would require a naming rule that I would have to invent. If some HD atlases are accepted, those are what the level gets. A non-HD screen never falls back to HD atlases, since that direction would cost memory on the devices least able to afford it.

The resolution is the remaining gap. The _resolution field starts as RES_ANY, and GetPlatformInfoName returns an empty string in that state. The comment on the field spells out the result: only the bare suffixes "," and ",n" are matched, so an atlas named for a particular platform is not picked. SetResolution gives the program a way to change the field. I keep RES_ANY as the default and leave ConfigQueue alone, because I do not want to assume how GuiScreenInfo expresses a resolution. Both new methods are public, so CStorageFolder and Gui.Resolution have to be public types as well; they probably are, but that needs checking when it is compiled.

Take a storage folder "Data" that contains "BundlesContent", which in turn holds the folders "atlases_sd", "atlases_hd" and "sounds", each with one file, on an HD screen after ConfigQueue. At present GetLevelBundles("Main") returns zero entries and LoadBundles queues none. With the tree supplied, the child "BundlesContent" becomes the root, and the list should hold "atlases_hd" tagged "LF_Textures", then "sounds" tagged "LF_Sounds". LoadBundles passes those two to AddToFirstQueue in that order and then starts. If "atlases_hd" is missing from the storage, the first entry becomes "atlases_sd". GetLevelBundles("Other") is empty before and after.

For existing users, AddToFirstQueue still receives a BundleInfo, so AssetsBundleLoader needs no change in its types. RemoteResource asks GetResourcesList for a bundle's contents, and once a tree is supplied those lookups should find real entries. A program that never calls SetStorage sees what it sees now: an empty list, and StartLoading(null) with nothing queued. One thing to check is what the assets loader does if LoadBundles is called twice, since the second call now adds the same bundles again.

Tests should pin down the order of atlases before sounds, the choice between the two atlas lists, and the fallback both when the HD list is empty and when every HD atlas is rejected. They should also cover calling LoadResourcesList before SetStorage and then again after it, since the early flag would break exactly that sequence, and a second SetStorage whose tree lacks a bundle the first one had. The three root cases each deserve a check: the content folder itself, its parent, and a folder with neither. Because the tables are static, every test should begin by calling SetStorage, with null where an empty index is wanted.

@@ -1,10 +1,11 @@
 /*
  * Indexes the resources found in a tree of storage folders by item name and by bundle, groups
  * atlas bundles by an HD flag and sound bundles separately, and filters bundle lists by name
- * before queuing them on an assets loader. LoadResourcesList fills the static tables once;
- * GetResourcesList and the _fill helpers read them afterwards. AcceptToQueue decides which bundles
- * reach the loader from the two config prefixes and the current platform name, and both
- * LoadBundles and GetLevelBundles apply it.
+ * before queuing them on an assets loader. SetStorage hands over the tree and LoadResourcesList
+ * fills the static tables from it once; GetResourcesList and the _fill helpers read them
+ * afterwards. AcceptToQueue decides which bundles reach the loader from the two config prefixes and
+ * the current platform name. GetLevelBundles builds the list for a level, with the atlases before
+ * the sounds, and LoadBundles queues the list of the startup level.
  */
 using System.Collections.Generic;
 using Storage;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// While this is RES_ANY, GetPlatformInfoName returns an empty string, so AcceptToQueue then
-    /// matches only the bare suffixes "," and ",n".
+    /// matches only the bare suffixes "," and ",n". SetResolution changes it.
     /// </summary>
     private Gui.Resolution _resolution = Gui.Resolution.RES_ANY;
 
@@ -83,9 +84,18 @@
 
     public void ConfigQueue()
     {
-        // This field, not the isHD argument, selects the atlas list in _fillAtlasBundles, so call
-        // this before filling atlas bundles.
+        // GetLevelBundles passes this field to _fillAtlasBundles, so call this before asking for
+        // the bundles of a level or loading them.
         _loadHdBundles = GuiScreenInfo.IsHd();
+    }
+
+    /// <summary>
+    /// Selects the platform whose bundle variants are accepted. Like ConfigQueue, it affects only
+    /// the lists built after the call.
+    /// </summary>
+    public void SetResolution(Gui.Resolution resolution)
+    {
+        _resolution = resolution;
     }
 
     public string GetPlatformInfoName()
@@ -128,77 +138,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues the bundles of the startup level in list order and starts loading. Without a storage
+    /// tree nothing is queued, but loading is still started.
+    /// </summary>
     public void LoadBundles()
     {
-        var levelBundles = new List<BundleInfo>();
-        foreach (var bundleInfo in levelBundles)
-        {
-            if (AcceptToQueue(bundleInfo))
-            {
-                _assetsLoader.AddToFirstQueue(bundleInfo);
-            }
+        foreach (var bundleInfo in GetLevelBundles(STARTUP_SCENE_NAME))
+        {
+            _assetsLoader.AddToFirstQueue(bundleInfo);
         }
         _assetsLoader.StartLoading(null);
     }
 
 
+    /// <summary>
+    /// The startup level consists of the atlas bundles that fit the screen, followed by the sound
+    /// bundles. Every other level has no bundles of its own and gives an empty list.
+    /// </summary>
     public List<BundleInfo> GetLevelBundles(string levelName)
     {
         List<BundleInfo> list = new List<BundleInfo>();
         if (levelName.Equals(STARTUP_SCENE_NAME))
         {
-        }
-        // RemoveAll drops each rejected bundle and keeps the rest in their original order.
-        list.RemoveAll((BundleInfo bundleInfo) =>
-        {
-            return (!AcceptToQueue(bundleInfo));
-        });
+            LoadResourcesList();
+            // The helpers leave out the bundles that AcceptToQueue rejects.
+            _fillAtlasBundles(list, _loadHdBundles);
+            _fillSoundsBundles(list);
+        }
         return list;
     }
 
     /// <summary>
-    /// Appends one BundleInfo tagged "LF_Textures" per atlas entry; a null list, or atlas data not
-    /// yet built by LoadResourcesList, leaves bundles unchanged.
+    /// Appends one BundleInfo with the given tag per source entry that AcceptToQueue lets through,
+    /// keeping the source order, and returns how many were appended.
+    /// </summary>
+    private int _addAcceptedBundles(List<BundleInfo> bundles, List<ResourceTypeAndBundle> source, string info)
+    {
+        int added = 0;
+        foreach (ResourceTypeAndBundle entry in source)
+        {
+            BundleInfo bundleInfo = new BundleInfo(entry.sBundleName, entry.sBundlePath, info);
+            if (AcceptToQueue(bundleInfo))
+            {
+                bundles.Add(bundleInfo);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends the accepted atlases of the HD or the non-HD list, tagged "LF_Textures". When HD is
+    /// asked for and no HD atlas is accepted, the non-HD list is used instead. A null list, or
+    /// atlas data not yet built by LoadResourcesList, leaves bundles unchanged.
     /// </summary>
     private void _fillAtlasBundles(List<BundleInfo> bundles, bool isHD)
     {
+        if (bundles == null || atlasBundles == null)
+        {
+            return;
+        }
+
+        // atlasBundles always holds both keys once it exists.
+        int added = _addAcceptedBundles(bundles, atlasBundles[isHD], "LF_Textures");
+        if (isHD && added == 0)
+        {
+            _addAcceptedBundles(bundles, atlasBundles[false], "LF_Textures");
+        }
+    }
+
+    /// <summary>
+    /// Appends the accepted entries of the sound list, tagged "LF_Sounds"; there is only one such
+    /// list, so the HD setting plays no part.
+    /// </summary>
+    private void _fillSoundsBundles(List<BundleInfo> bundles)
+    {
         if (bundles == null)
         {
             return;
         }
 
-        if (atlasBundles != null)
-        {
-            List<ResourceTypeAndBundle> lAtlasBundles = null;
-            if (atlasBundles.TryGetValue(_loadHdBundles, out lAtlasBundles))
-            {
-                if (lAtlasBundles != null)
-                {
-                    foreach (ResourceTypeAndBundle atlas in lAtlasBundles)
-                    {
-                        bundles.Add(new BundleInfo(atlas.sBundleName, atlas.sBundlePath, "LF_Textures"));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as the atlas helper, for the sound list, tagging entries "LF_Sounds".
-    /// </summary>
-    private void _fillSoundsBundles(List<BundleInfo> bundles)
-    {
-        if (bundles == null)
-        {
-            return;
-        }
-
         if (soundBundles != null)
         {
-            foreach (ResourceTypeAndBundle atlas in soundBundles)
-            {
-                bundles.Add(new BundleInfo(atlas.sBundleName, atlas.sBundlePath, "LF_Sounds"));
-            }
+            _addAcceptedBundles(bundles, soundBundles, "LF_Sounds");
         }
     }
 
@@ -209,25 +232,66 @@
     static Dictionary<string, List<ResourceTypeAndName>> vResourcesByBundle = new Dictionary<string, List<ResourceTypeAndName>>();
     /// <summary>
     /// Created lazily with both keys: false holds non-HD atlas bundles, true holds HD ones.
+    /// SetStorage drops it together with the other tables.
     /// </summary>
     static Dictionary<bool, List<ResourceTypeAndBundle>> atlasBundles = null;
     static List<ResourceTypeAndBundle> soundBundles = null;
 
     public static string bundlesContentRootName = "BundlesContent";
+    private static CStorageFolder _storage = null;
     private static bool bInitialized = false;
+
+    /// <summary>
+    /// Sets the tree that LoadResourcesList reads and empties the index, so nothing found in an
+    /// earlier tree remains. Null leaves the index empty.
+    /// </summary>
+    public static void SetStorage(CStorageFolder storage)
+    {
+        _storage = storage;
+        bInitialized = false;
+        vResourcesByName.Clear();
+        vResourcesByBundle.Clear();
+        atlasBundles = null;
+        soundBundles = null;
+    }
+
+    /// <summary>
+    /// Fills the index from the tree given to SetStorage. Without a tree it does nothing, and a
+    /// call made after SetStorage still does the work.
+    /// </summary>
     public static void LoadResourcesList()
     {
-        if (bInitialized)
+        if (bInitialized || _storage == null)
         {
             return;
         }
-        // The flag is set before the walk, so every later call returns at once.
+        // The flag is set before the walk, so every later call returns at once until SetStorage
+        // clears it.
         bInitialized = true;
 
         var loadTimer = new Stopwatch();
         loadTimer.Start();
-        CStorageFolder root = null;
-        _ReadBundlesContent(root, string.Empty);
+        _ReadBundlesContent(_FindContentRoot(_storage), string.Empty);
+    }
+
+    /// <summary>
+    /// The folder named bundlesContentRootName, which is either the given one or a direct child of
+    /// it; when there is none, the given folder itself serves as the root.
+    /// </summary>
+    private static CStorageFolder _FindContentRoot(CStorageFolder storage)
+    {
+        if (storage.Name == bundlesContentRootName)
+        {
+            return storage;
+        }
+        foreach (CStorageItem itm in storage.Items)
+        {
+            if (itm is CStorageFolder && itm.Name == bundlesContentRootName)
+            {
+                return itm as CStorageFolder;
+            }
+        }
+        return storage;
     }
 
     /// <summary>
